ParBERT setup is slower than it needs to be when it silences unused connectors. The loops request the full connector list again for every connector, and the J721E wiring without a switch sets most connectors twice. Setup should skip this repeated work, leaving every connector as today.

Three loops park the unused connectors at fixed amplitude and offset values, and each has GetConnectorList().Length in its condition. C# evaluates that condition before every pass, so the whole list is requested once per pass, plus once more if the loop runs to its end. These are calls on the ParBERT systems, so each one probably costs a round trip to the hardware and matters far more than ordinary loop arithmetic. Setting amplitudes and offsets should not alter which connectors exist, so one read before each loop is enough; that the list stays stable is an assumption worth checking against the driver.

The J721E loop for the setup without a switch wastes more. For each index j it sets j + 1 and j + firstChannel, which is j + 2, so the second call of one pass is repeated as the first call of the next. With 2 lanes and a list of 6, it reads the list five times and sets 3, 4, 4, 5, 5, 6, 6, 7. Walking the numbers directly gives one read and sets 3, 4, 5, 6, 7, in the same order and with the same values.

I could drop just one of the two calls, but then either the first or the last number would be missed. The range therefore has to run from numberOfLanes + 1 to the list length plus one. The case to watch is a list no longer than the lane count: today nothing is set, while a plain range would still touch one number when the two are equal. With 6 lanes and a list of 6, the upper limit falls back to 6 while the loop starts at 7, so it stays idle.

Stopping at the first exception also holds. If number 6 throws in the first example, the present loop has set 3, 4 and 5 by then, and so does the new one. A test with a recording HS-data system should pin down the set of numbers, the single list read, the equal-count case and the early stop. MipiProduct calls InitParBertSetting with a layout and a timing, and that call is unaffected.

@@ -91,7 +91,8 @@
                     // Connectors after the last lane get fixed amplitude and offset values. The
                     // loop stops at the first call that throws, so the connector list length is
                     // only an upper bound.
-                    for (int j = numberOfLanes; j < m_HsDataSystem.GetConnectorList().Length; j++)
+                    int connectorCount = m_HsDataSystem.GetConnectorList().Length;
+                    for (int j = numberOfLanes; j < connectorCount; j++)
                     {
                         try
                         {
@@ -136,7 +137,8 @@
                         // Clock connectors from index ActiveBusses onward get the same fixed
                         // amplitude and offset values, with the loop stopping at the first
                         // exception.
-                        for (int j = m_MipiBusLayout.ActiveBusses; j < m_ClockSystem.GetConnectorList().Length; j++)
+                        int connectorCount = m_ClockSystem.GetConnectorList().Length;
+                        for (int j = m_MipiBusLayout.ActiveBusses; j < connectorCount; j++)
                         {
                             try
                             {
@@ -202,14 +204,16 @@
                         m_HsDataSystem.SetDelay(i + 1, 0, 32 * 1e-9);
                     }
 
-                    // For each unused connector index j, both j+1 and j+2 are set, and the loop
-                    // stops at the first exception.
-                    for (int j = numberOfLanes; j < m_HsDataSystem.GetConnectorList().Length; j++)
+                    // Every number from numberOfLanes + 1 up to the connector list length + 1 is
+                    // set once, and the loop stops at the first exception. Nothing is set when the
+                    // list is not longer than the lane count.
+                    int connectorCount = m_HsDataSystem.GetConnectorList().Length;
+                    int lastNumber = numberOfLanes < connectorCount ? connectorCount + firstChannel - 1 : numberOfLanes;
+                    for (int j = numberOfLanes + 1; j <= lastNumber; j++)
                     {
                         try
                         {
-                            m_HsDataSystem.SetVoltageAmplitudeAndOffsetConnector(1, j + 1, 1, 0, 0);
-                            m_HsDataSystem.SetVoltageAmplitudeAndOffsetConnector(1, j + firstChannel, 1, 0, 0);
+                            m_HsDataSystem.SetVoltageAmplitudeAndOffsetConnector(1, j, 1, 0, 0);
                         }
                         catch
                         {
